A troll decides whether it can push through something partly by looking for words such as "fern", "log" or "small" in the prefab name. Today those letters count wherever they fall, even in the middle of an unrelated word, so a destructible prefab named "InfernoPillar" is taken for a fern and the troll treats it as open ground. Only names that really use one of these words should qualify. Names like "RaspberryBush", "bush_01", "Logs" and "FirTree_small" must keep passing in any of those spellings. Otherwise trolls plan paths straight into solid obstacles.

The name check in PushThrough lowercases the prefab name and asks whether it contains any entry of SmallWords. The comment there says so openly: any prefab name containing one of the words passes. Several entries are very short, with "log", "fern", "bush" and "stub" at three or four letters, and letter runs that short turn up inside longer words that have nothing to do with greenery. The result is a false "walk through it" for something that should block.

Take "InfernoPillar", flagged destructible and nothing else. It becomes "infernopillar", the loop reaches "fern", Contains finds it at index 2, and the method returns true. "Catalog_Stand" goes the same way through "log". The file's own header says trolls push through small greenery and tree logs, and neither name describes either. A wrong true is probably the worse mistake here, because a feeler that ignores a solid object would report free ground where the troll can only get stuck.

The cause is that lowercasing throws away the one thing in the name that shows where words begin. Prefab names are usually joined with capitals, underscores or digits, so the boundary is there to read as long as the original casing survives. I therefore want to search the name as it was given, ignoring case for the letters themselves, and accept a hit only if it sits at the beginning of a word. A word begins at the start of the name, after any character that is not a letter, or at a capital following a small letter.

With that rule "InfernoPillar" still has "fern" at index 2, but the character there is a small "f" after an "n", so the hit is refused; no other word occurs and the result is false. "RaspberryBush" has its hit at the capital "B" after a "y" and stays true. "bush_01" matches at index 0, and "FirTree_small" matches after the underscore, so both keep today's answer as well.

I considered demanding a whole word, with a boundary at the end too. That would turn away "Logs" and "Bushes", which are plainly the same things, and it would force plurals and other endings into the list. Checking only the beginning keeps those passing. The price is that a word merely beginning with an entry, such as "Logistics", still gets through. That is today's behaviour, and I accept it over losing real greenery. Dropping the short entries or keeping a list of exceptions would either block real ferns and bushes or need tending for every new prefab.

Two details need care. The first hit may be in the middle of a word while a later one is genuine, as in "Inferno_Fern", so the search has to go on past a refused hit instead of giving up on that entry. Runs of capitals also need a rule: in "NPCBush" the "B" follows another capital, yet it clearly opens a word because a small letter comes after it. In "INFERNO" the "F" is followed by a capital, so it does not count.

The difference a caller can notice is that some names that return true today will return false. Most are the false hits I am after, but a compound written entirely in one case, such as "blueberrybush" or "OAKLOG", also stops matching because nothing in it marks where the second word begins. Whether any prefab in play is named like that still has to be checked. Anything flagged as a tree log is unaffected, since that flag returns true before the name is examined.

Tests should pin both sides: "InfernoPillar" and "Catalog_Stand" blocked; "RaspberryBush", "bush_01", "FirTree_small", "Logs" and "NPCBush" passing; and "Inferno_Fern" passing, which guards the continued search. A case with the tree log flag set and a name containing none of the words should still return true. The comments on the class, the word list and the matching step also have to describe word beginnings, because the current wording about substrings would otherwise be false.

@@ -3,7 +3,8 @@
 namespace SteveTheTroll.Features.Trolls.Movement.Domain
 {
     // Which blockers a troll may walk through, and how the feelers around it are scored.
-    // Small greenery and tree logs are pushed through; pieces, creatures, rocks and
+    // Small greenery, told by the words in its prefab name, and tree logs are pushed
+    // through; pieces, creatures, rocks and
     // anything not destructible block.
     internal static class PathRules
     {
@@ -22,7 +23,8 @@
         internal static readonly float[] FeelerAngles =
             { 0f, -20f, 20f, -40f, 40f, -60f, 60f, -90f, 90f };
 
-        // Small things a troll simply walks through.
+        // Small things a troll simply walks through. Each entry is looked for at the beginning
+        // of a word in the prefab name, so "log" fits "Logs" but not "Catalog".
         private static readonly string[] SmallWords =
             { "small", "bush", "sapling", "shrub", "stub", "log", "branch", "fern", "vines" };
 
@@ -36,13 +38,39 @@
             if (isTreeLog)
                 return true;
 
-            // The match is a case-insensitive substring test, so any prefab name containing one of
-            // the words passes.
-            string p = prefab.ToLowerInvariant();
+            // The name keeps its casing here, because the capitals show where its words begin:
+            // "RaspberryBush" and "bush_01" pass, "InfernoPillar" is no fern.
             foreach (string word in SmallWords)
-                if (p.Contains(word))
+                if (HasWordBeginning(prefab, word))
                     return true;
             return false;
+        }
+
+        // Does any word of the prefab name begin with these letters, in any case? Every hit is
+        // tried, since the first may sit in the middle of a word ("Inferno_Fern").
+        private static bool HasWordBeginning(string prefab, string word)
+        {
+            int at = prefab.IndexOf(word, System.StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                if (WordBeginsAt(prefab, at))
+                    return true;
+                at = prefab.IndexOf(word, at + 1, System.StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        // A word begins at the start of the name, after anything that is not a letter, or at a
+        // capital after a small letter. In a run of capitals, one followed by a small letter
+        // begins a word too, like the B in "NPCBush".
+        private static bool WordBeginsAt(string prefab, int at)
+        {
+            if (at == 0 || !char.IsLetter(prefab[at - 1]))
+                return true;
+            if (!char.IsUpper(prefab[at]))
+                return false;
+            return !char.IsUpper(prefab[at - 1])
+                   || (at + 1 < prefab.Length && char.IsLower(prefab[at + 1]));
         }
 
         // Score a feeler: the free run ahead (capped), weighted toward pointing straight
